The study book popup can only present one book properly. If it is given a second book, the name and description change but the icon of the first book stays, and nothing animates the change on an open panel. Let a caller move an open popup on to another book: the panel should fold shut, take the new name, description and icon, and unfold again. OK must do nothing while that happens, closing must still work, and callers need to be able to ask which book is on display. Normal opening and closing stay as they are.

The popup is built around a single fill. The name and description labels are written each time a book is handed over, but the icon sits behind a check that skillView is null. The first book creates the icon view, places it on go_SkillViewPanel and gives it an iconID; every later book finds skillView already set and skips the whole block.

Take a book with number 7 and then one with number 12 on the same popup. Today the first pass creates an icon with iconID 7. The second pass writes the labels of book 12 and leaves the icon at 7, so the panel mixes two books. With the new behaviour the second pass sees that the icon belongs to a different book, builds a new icon view with iconID 12 and destroys the old one.

This does not hurt the pet box code, which creates a popup, sets mode 2, fills it once and shows it. It does block the obvious next use, which is paging through several books without closing and recreating the popup each time. For that the icon has to follow the book, and the panel needs a transition so that the content does not simply jump.

I considered just assigning iconID on the existing icon view. Whether a late assignment redraws the icon depends on TALVENOSkillView, and the comment here says the value is only ever assigned at creation. The sequence of create, position, parent and assign is the one that is already relied on, so I repeat it for the new book and drop the old view. If the same book object is handed over again, the existing icon stays.

Recreating the icon has one trap, and it is scale. Assigning transform.parent keeps the world scale. If the icon is created while the panel is folded to a y scale of 0.01, a world scale of 1 becomes a local y scale of 100, assuming nothing else in the hierarchy is scaled, and after unfolding to 1.4 the icon would be 140 times too tall. So the replacement copies localScale from the view it replaces and comes out the same size as the first icon at any stage of the fold.

For the transition I reuse the look of opening and closing: x stays at 1.3 and y moves between 0.01 and 1.4 over 0.2 seconds. Those numbers now sit as literals in both showViewIE and hiddenView, and a third and fourth use would invite drift. I name them once and let the existing tweens use the same names, with unchanged values.

The fold itself runs in a coroutine and not through MiniItween. The tween reports its end through myDelegateFunc, and the handlers hooked up here are showViewEnd and hiddenViewEnd, which belong to the popup's own opening and closing. Running them in the middle of a book change would probably tell the base class something false. A small loop with Vector3.Lerp needs no callback and can be abandoned on any frame. Lerp clamps its factor, so a long frame cannot push the scale past its target.

The change should only animate when the panel is really open. I keep the time at which opening finishes, set when showViewIE starts its tween, and it holds float.MaxValue until then. If opening starts at 10.0, a request at 10.1 fills the book in at once while the panel is still growing, and a request at 10.3 folds and unfolds. A request before the popup is shown also fills at once. The opening tween may write its last value a frame late, but the loop sets the scale again on each frame, so nothing lasting comes of that.

Quick repeated requests need a rule. I hold the book to show next in one field. If a second request arrives while the panel is folding, it replaces the waiting one, so only the latest book is swapped in. If it arrives while the panel is unfolding, the coroutine finishes that pass and then goes round again. The last request always wins, and two coroutines never fight over the same scale.

The OK button matters most during the change. In look mode it flips isPreference on the current book, and just before the swap that is still the old book, while the player has most likely already asked for the new one. In study mode the press goes on to the base class and would be just as ambiguous. I ignore OK for the roughly 0.4 seconds a single change takes; at any other time the method runs as it does now.

Closing has to win over a change in progress. hiddenView clears the switching flag and the waiting book and puts the opening time back to float.MaxValue. The loop looks at the flag before it writes a scale, so from then on only the closing tween touches the panel, starting from whatever height the fold has reached. A request that comes in while the popup is closing fills the content in directly and leaves that tween alone.

A caller that handles OK also has to know which book the player is looking at. Until now the book passed in was the only candidate, but once the popup can move on, a reference captured at creation may be out of date. A read-only property for the current book covers this. It gives the old book until the swap at the bottom of the fold and the new one after it. Any caller that adopts paging in study mode should read it and not its own saved variable.

A null book needs no new rule. The request passes it straight to UpdateUIWithSkillBook, which already has an answer for it, and no fold starts. An open popup therefore keeps its current book and does not animate to nothing.

Tests should pin down a few things. Filling twice with different books leaves one icon view, carrying the second book's number and the first icon's local scale. A change on an open popup reaches 0.01 before the labels switch and ends at 1.4 in height. OK during the change flips no preference. Two requests during one fold end on the second book, and closing halfway through lets the popup shut without unfolding again. The existing path of creating, filling once, showing and pressing OK should give the same result as before.

@@ -3,6 +3,7 @@
  * toggles the book's isPreference flag and relabels itself; in study mode OK passes straight to
  * the base class. CreateStudyBookView places the popup at z -25 and runs the one-time setup.
  * showView hides goPanelAll for a frame and then scales it open, and hiddenView scales it shut.
+ * SwitchSkillBook moves an open popup on to another book by folding the panel and unfolding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,20 @@
 	private GameObject goPanelAll;
 	
 	private bool bInitView = false;
+	
+	// The panel moves between these two scales when it opens, closes or changes book.
+	private static readonly Vector3 PANEL_OPEN_SCALE = new Vector3(1.3f, 1.4f, 1);
+	private static readonly Vector3 PANEL_SHUT_SCALE = new Vector3(1.3f, 0.01f, 1);
+	private const float PANEL_SCALE_TIME = 0.2f;
+	
+	// The Time.time at which the panel is fully open; float.MaxValue while it is not shown.
+	private float panelOpenTime = float.MaxValue;
+	
+	// The book that skillView was created for.
+	private SkillBook iconSkillBook;
+	// The book that the running change will show next.
+	private SkillBook nextSkillBook;
+	private bool bSwitchingBook = false;
 	
 	private void InitStudyBookView(){
 		if(bInitView) return;
@@ -79,13 +94,7 @@
 			lab_SkillName.text = askBook.name;
 			lab_SkillDes.text = askBook.description;
 			
-			// The icon view is created once, and its iconID is assigned only at that moment.
-			if(skillView == null){
-				skillView = TALVENOSkillView.CreateSkillView();
-				skillView.transform.position = go_SkillViewPanel.transform.position;
-				skillView.transform.parent = go_SkillViewPanel.transform;
-				skillView.iconID = askBook.number;
-			}
+			freshSkillIcon();
 		}
 		else{
 			TALVENO.LogWarning("askBook is null what's wrong!");
@@ -103,6 +112,9 @@
 	}
 	
 	public override void OnBtnOk(){
+		// During a change of book it is not clear which book the press is meant for.
+		if(bSwitchingBook) return;
+		
 		if(mSkillBookViewType == SKILL_BOOK_LOOK){
 			// The flag is flipped before base.OnBtnOk, so anything the base triggers sees the new
 			// value.
@@ -121,14 +133,88 @@
 
 		goPanelAll.transform.localPosition = tempPosition;
 		// The x scale stays at 1.3 while y grows from 0.01 to 1.4.
-		goPanelAll.transform.localScale = new Vector3(1.3f, 0.01f, 1);
-		MiniItween it = MiniItween.ScaleTo(goPanelAll, new Vector3(1.3f, 1.4f, 1), 0.2f, MiniItween.EasingType.Normal);
+		goPanelAll.transform.localScale = PANEL_SHUT_SCALE;
+		panelOpenTime = Time.time + PANEL_SCALE_TIME;
+		MiniItween it = MiniItween.ScaleTo(goPanelAll, PANEL_OPEN_SCALE, PANEL_SCALE_TIME, MiniItween.EasingType.Normal);
 		it.myDelegateFunc += showViewEnd;			
+	}
+
+	/// <summary>
+	/// The book on display. During a change it is the old book until the panel is folded shut.
+	/// </summary>
+	public SkillBook CurrentSkillBook{
+		get{ return currentSkillBook; }
+	}
+	
+	/// <summary>
+	/// Each book gets its own icon view, because iconID is assigned only when the view is created.
+	/// </summary>
+	void freshSkillIcon(){
+		if(skillView != null && iconSkillBook == currentSkillBook) return;
+		
+		TALVENOSkillView newView = TALVENOSkillView.CreateSkillView();
+		newView.transform.position = go_SkillViewPanel.transform.position;
+		newView.transform.parent = go_SkillViewPanel.transform;
+		newView.iconID = currentSkillBook.number;
+		if(skillView != null){
+			// Setting the parent keeps the world scale, which is wrong while the panel is folded,
+			// so the new icon takes over the local scale of the old one.
+			newView.transform.localScale = skillView.transform.localScale;
+			Destroy(skillView.gameObject);
+		}
+		skillView = newView;
+		iconSkillBook = currentSkillBook;
+	}
+	
+	/// <summary>
+	/// Folds the open panel, fills in askBook and unfolds it again. If the panel is not fully open,
+	/// the book is filled in at once. When called again during a change, the last book wins.
+	/// </summary>
+	public void SwitchSkillBook(SkillBook askBook){
+		if(askBook == null || Time.time < panelOpenTime){
+			UpdateUIWithSkillBook(askBook);
+			return;
+		}
+		
+		nextSkillBook = askBook;
+		if(bSwitchingBook) return;
+		bSwitchingBook = true;
+		StartCoroutine(switchBookIE());
+	}
+	
+	private IEnumerator switchBookIE(){
+		// Goes round again if another book was asked for while the panel was unfolding.
+		while(nextSkillBook != null){
+			yield return StartCoroutine(scalePanelIE(PANEL_OPEN_SCALE, PANEL_SHUT_SCALE));
+			if(!bSwitchingBook) yield break;
+			
+			SkillBook askBook = nextSkillBook;
+			nextSkillBook = null;
+			UpdateUIWithSkillBook(askBook);
+			
+			yield return StartCoroutine(scalePanelIE(PANEL_SHUT_SCALE, PANEL_OPEN_SCALE));
+			if(!bSwitchingBook) yield break;
+		}
+		bSwitchingBook = false;
+	}
+	
+	private IEnumerator scalePanelIE(Vector3 fromScale, Vector3 toScale){
+		float passTime = 0;
+		while(passTime < PANEL_SCALE_TIME){
+			yield return null;
+			// hiddenView clears the flag, and then its own tween owns the scale.
+			if(!bSwitchingBook) yield break;
+			passTime += Time.deltaTime;
+			goPanelAll.transform.localScale = Vector3.Lerp(fromScale, toScale, passTime / PANEL_SCALE_TIME);
+		}
 	}
 
 	public override void hiddenView(){
 		base.hiddenView();
-		MiniItween thisTween = MiniItween.ScaleTo(goPanelAll, new Vector3(1.3f, 0.01f, 1), 0.2f, MiniItween.EasingType.Normal);
+		bSwitchingBook = false;
+		nextSkillBook = null;
+		panelOpenTime = float.MaxValue;
+		MiniItween thisTween = MiniItween.ScaleTo(goPanelAll, PANEL_SHUT_SCALE, PANEL_SCALE_TIME, MiniItween.EasingType.Normal);
 		thisTween.myDelegateFunc += hiddenViewEnd;		
 	}
 
